The guild reward dialog stays on screen until the player presses OK. When several rewards are presented one after another, every dialog needs its own press, and calling code cannot ask a dialog to move on by itself. Let a caller give a dialog a waiting time in seconds. Once its OK button becomes usable and that time passes without a press, the dialog should leave exactly as if OK had been pressed. An earlier press must still work and must close it only once. Dialogs given no time, and the event-open notice, should behave as they do today.

The dialog's appear chain ends in one of two places. With a message box, appearMessageComplete sets m_buttonOK.ButtonEnable to true; without one, appearSecondButtonComplete does the same for m_buttonOK2. After that nothing else is scheduled, so the dialog waits for OnPressedOK, or for the skip button, for as long as the player leaves it alone. The present queue for guild events creates these dialogs for the daily, score, total and team rewards, so a player with several rewards has to confirm each one. The class gives that code no means of asking for anything else.

The moment OK becomes usable is the right place to start counting. If I counted from creation, the slide-in and the short delays before the button would eat into the caller's time, and a small value could start the exit while the entrance is still running. Starting the wait in both completion callbacks means the time given is the time the player really has with a finished dialog, whichever of the two buttons is in use.

For the setting itself I prefer a setter beside SetSkipBtnCallback to another argument on initialize. That call already takes a long list of values, and the skip callback shows the established way to attach optional behaviour. Since the value is read only when a button is enabled, it does not matter whether the caller sets it just before or just after initialize. A call that arrives once OK is already enabled comes too late to start a wait, and I state that in the comment on the setter.

The automatic exit has to be the same exit as a press. The body of OnPressedOK disables both buttons and then branches on m_isMessage, and all of that is needed here too. The timer could call OnPressedOK with a null button, but that pretends a press took place and mixes cancelling the timer with closing. I would sooner move the body into closeDialog and have both the press and the timer call it. OnPressedOK keeps its name and signature, because the button objects are probably bound to it by name.

The edge that matters is a press during the wait. If the wait kept running, it could expire while the exit is still playing and start that exit a second time. So OnPressedOK first stops the autoClose coroutine. It is started by its string name, which is what lets StopCoroutine find it by the same string, and it matches how the header says the other steps are named. In the opposite order, closeDialog disables both buttons before anything else, so a press just after the timer fires should find no usable button. The skip button needs nothing extra, since destroying the object also ends its coroutines.

Take a dialog with a message and a time of 3. Today appearMessageComplete enables m_buttonOK and the dialog stays for good if nobody touches it. With the new lines the same callback also starts the wait, and three seconds later closeDialog disables both buttons and takes the message branch. If the player presses after one second, the wait is cancelled and closeDialog runs once, at that moment.

With no time set, m_autoCloseTime is 0, the test for greater than 0 fails, and only the button is enabled, as now. A value of -1 gives the same result, so a caller can also switch the feature off explicitly. When it is initialized with isMessage true, the event-open type leaves early into a system dialog and never reaches either callback, so the setting has no effect there; the setter's comment says that EVENTOPEN ignores it so nobody expects otherwise.

A test should cover both button variants: with a short time each closes without a press, and with the default each is still open well after that. It should also press OK during the wait and check that the destroy callback runs exactly once. WaitForSeconds follows the game's time scale, so a paused game also pauses the countdown, which seems right for a reward the player is meant to read.

@@ -5,7 +5,8 @@
  * leaves early into a system one-button dialog. The normal path slides the title in and then
  * chains iTween completion callbacks and short coroutines, each named by string: title → rank
  * delay → message or second button → OK enabled. Pressing OK plays the same chain in reverse and
- * destroys the object. The skip button destroys it at once.
+ * destroys the object; an optional auto-close time does the same when OK is not pressed in time.
+ * The skip button destroys it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,20 @@
 	private int m_rank = 0;
 	private OnGameObjectDestroy m_gameObjectDestroy = null;
 	private SkipBtnCallback m_skipBtnCallback = null;
+	/// <summary>
+	/// Seconds to wait for a press once OK is enabled; 0 or less waits for the player forever.
+	/// </summary>
+	private float m_autoCloseTime = 0.0f;
+
+	/// <summary>
+	/// Makes the dialog close by itself when OK is not pressed within the given seconds. The value
+	/// is read when the OK button becomes enabled, so a later call has no effect. EVENTOPEN uses a
+	/// system dialog and ignores it.
+	/// </summary>
+	public void SetAutoCloseTime(float time)
+	{
+		m_autoCloseTime = time;
+	}
 
 	public void SetSkipBtnCallback(SkipBtnCallback callback)
 	{
@@ -249,6 +264,7 @@
 	private void appearMessageComplete()
 	{
 		m_buttonOK.ButtonEnable = true;
+		startAutoClose();
 	}
 
 	private void disappearMessage()
@@ -298,6 +314,7 @@
 	private void appearSecondButtonComplete()
 	{
 		m_buttonOK2.ButtonEnable = true;
+		startAutoClose();
 	}
 
 	private void disappearSecondButton()
@@ -310,9 +327,30 @@
 				"oncompletetarget", this.gameObject));
 	}
 
+	private void startAutoClose()
+	{
+		if(m_autoCloseTime > 0.0f)
+		{
+			StartCoroutine("autoClose", m_autoCloseTime);
+		}
+	}
+
+	IEnumerator autoClose(float time) 
+	{
+		yield return new WaitForSeconds(time);
+		closeDialog();
+	}
+
 	private void OnPressedOK(EX2D_Button btn)
 	{
-		// Disabling both buttons first stops a repeated press from restarting the exit tweens.
+		// A pending auto-close must not start the exit chain a second time.
+		StopCoroutine("autoClose");
+		closeDialog();
+	}
+
+	private void closeDialog()
+	{
+		// Disabling both buttons first stops a later press from restarting the exit tweens.
 		m_buttonOK.ButtonEnable = false;
 		m_buttonOK2.ButtonEnable = false;
 		if(!m_isMessage)
